The JMS XMS adapter keeps its three mandatory settings in too many hand-written copies. The attribute names for the initial context factory, protocol and bus are typed out once when loading from XML and again when exporting, so a slip in one spot would break the round trip without any compile error. The same "is it empty" check is also written out three times. Please clean this up so each name and the required-value rule live in one place. Saved XML, public properties, error texts and the order of the checks must stay exactly as they are.

The class has one job that matters here: it reads three mandatory attributes from an XML element, writes them back on export, and copies them between instances. The load part does this with three near-identical stretches of code. Each one calls GetAttribute, stores the result in a field, tests Length against zero and throws a System.Exception with its own text. Only the attribute name, the field and the wording of the message differ between them.

The second repetition is more dangerous than the first. The strings "InitialContextFactory", "Protocol" and "Bus" appear as literals in the XML constructor and again as literals in Export. Nothing ties the two sets together. If someone mistypes one on the export side, the code still compiles, the export still succeeds, and the loss only shows when the saved element is loaded again and is rejected as missing a required value. I want the compiler to hold that pairing, so each name becomes a private constant that both sides refer to.

For the check, I add a small private static method, ReadRequired, which takes the element, the attribute name and the name used in the error text. It returns the value or throws. It can be static because it needs nothing from the instance, and that also makes it plainly safe to call from a constructor. The three stretches then shrink to three assignments, and the explanation that an absent attribute comes back as an empty string moves to the method, where the Length test now lives.

The two name parameters have to stay separate. The attribute InitialContextFactory is reported as Provider Endpoint, Protocol as Transport Chain, and Bus as Service Bus. It would be tempting to build the message from the attribute name and save a parameter, but that would change what a person reads when a load fails. Those words probably match the labels in the configuration screens, though that would still have to be checked. Either way, this clean-up has no business altering them.

Take an element with InitialContextFactory set to "ep1", Protocol set to an empty string and no Bus at all. Today the first test passes because "ep1" has length 3, the second finds length 0 and throws "Transport Chain is required", and the bus is never looked at. With ReadRequired, the first call returns "ep1", and the second reads an empty string and throws displayName plus " is required", which is again "Transport Chain is required". The exception type is the same System.Exception, and the missing Bus is still not reported.

For a complete element with "ep1", "tc1" and "bus1", the three values are stored today and Export writes them under the same three attribute names. With the constants, the names written are identical character for character, so existing saved configurations load as before and new ones look the same. A value made of a single space has length 1 and is accepted today; it remains accepted, because I keep the Length test and do not switch to anything that trims. Tightening that would be a change of behaviour and a separate decision.

The members region repeats itself too. Each of the four settings is a private field followed on the same line by a property that only gets and sets it. No accessor does any work, so automatic properties say the same thing in about a third of the text. They start out as null just as the fields do, so an adapter built from a project alone and never filled in hands Export the same null values as it does now. AppSvrTypeVer gets the same treatment for consistency, but I do not add it to the load, export or copy lines for these settings, since that would alter the saved data.

Dropping the fields means Export and CopySettings have to go through the properties. In both cases that is a direct substitution: the accessors are plain and not virtual, so reading adp.Protocol yields what adp.protocol yielded. The cast in CopySettings stays, and so does the call to the base before it. The opening comment of the file speaks of three fields and reads as if CopySettings used attribute names, so I reword that sentence to say settings and to state that the constructor and Export share the names.

I considered two larger designs. One is a table of names with a loop over it, but that would need delegates or reflection to reach each property, which is heavier than three clear lines. The other is to put the check in the base Adapter so that other adapters could use it. Sibling adapters probably have similar checks, but that would have to be confirmed first, and it widens the change to a class other code derives from. A private method here can be moved up later at little cost.

Callers should notice nothing. The object factory constructs this adapter either from a project alone or from a project, the factory and an element, and both signatures stay. The adapter's settings control calls Export and gets the same element back. The public property names and types are untouched, so any code that sets them still compiles.

A test should pin down the load and export contract rather than the helper. It should load a complete element, export it and compare the three attribute values under their literal names, so that a wrong constant is caught even though both sides would agree on it. It should also check each missing or empty attribute against its exact message, include one case with two bad attributes to fix the order, and confirm that CopySettings carries all three values across.

@@ -4,7 +4,8 @@
  * them between instances. Every constructor runs CommonInit. The XML constructor rejects the
  * element if any of the three attributes is missing or empty, and the error messages call them
  * Provider Endpoint, Transport Chain and Service Bus. Export and CopySettings handle the base
- * settings first and then these three fields, using the attribute names the XML constructor reads.
+ * settings first and then these three settings. The XML constructor and Export share one set of
+ * attribute names.
  */
 using System;
 using System.Xml;
@@ -16,10 +17,16 @@
     public class JmsXMSAdapter : Adapter
     {
         #region members
-        private string initialContextFactory; public string InitialContextFactory { get { return initialContextFactory; } set { initialContextFactory = value; } }
-        private string appsvrTypeVer; public string AppSvrTypeVer { get { return appsvrTypeVer; } set { appsvrTypeVer = value; } }
-        private String protocol; public string Protocol { get { return protocol; } set { protocol = value; } }
-        private string bus;  public string Bus { get { return bus; } set { bus = value; } }
+        // Attribute names in the saved XML. Loading and Export both use them, so they cannot
+        // drift apart.
+        private const string InitialContextFactoryAttribute = "InitialContextFactory";
+        private const string ProtocolAttribute = "Protocol";
+        private const string BusAttribute = "Bus";
+
+        public string InitialContextFactory { get; set; }
+        public string AppSvrTypeVer { get; set; }
+        public string Protocol { get; set; }
+        public string Bus { get; set; }
         #endregion
 
         #region construction/destruction
@@ -41,30 +48,11 @@
             :base(project, factory, elem)
         {
             CommonInit();
-            // An absent attribute is read as an empty string, so the Length test rejects absent
-            // and empty values alike. The error text names this setting Provider Endpoint, not the
-            // attribute name.
-            this.initialContextFactory = elem.GetAttribute("InitialContextFactory");
-
-            if (initialContextFactory.Length == 0)
-            {
-                throw new System.Exception("Provider Endpoint is required");
-            }
-
-            // The error text for this attribute says Transport Chain. The checks run in order, and
-            // only the first failing attribute is reported.
-            this.protocol = elem.GetAttribute("Protocol");
-            if (protocol.Length == 0)
-            {
-                throw new System.Exception("Transport Chain is required");
-            }
-            // The bus is required as well, which makes three mandatory attributes before the load
-            // succeeds.
-            this.bus = elem.GetAttribute("Bus");
-            if (bus.Length == 0)
-            {
-                throw new System.Exception("Service Bus is required");
-            }
+            // The checks run in order, and only the first failing attribute is reported. The error
+            // texts use other names for these settings than the attributes do.
+            this.InitialContextFactory = ReadRequired(elem, InitialContextFactoryAttribute, "Provider Endpoint");
+            this.Protocol = ReadRequired(elem, ProtocolAttribute, "Transport Chain");
+            this.Bus = ReadRequired(elem, BusAttribute, "Service Bus");
         }
         #endregion
 
@@ -79,6 +67,20 @@
         }
 
         /// <summary>
+        /// Reads an attribute that must have a value. An absent attribute is read as an empty
+        /// string, so the Length test rejects absent and empty values alike.
+        /// </summary>
+        private static string ReadRequired(XmlElement elem, string attributeName, string displayName)
+        {
+            string value = elem.GetAttribute(attributeName);
+            if (value.Length == 0)
+            {
+                throw new System.Exception(displayName + " is required");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Export writes this string as the Type attribute.
         /// </summary>
         override public string Type() { return "JmsXMSAdapter"; }
@@ -88,9 +90,9 @@
             XmlElement n = base.Export(doc);
             // SetAttribute replaces any Type attribute left by the base export.
             n.SetAttribute("Type", Type());
-            n.SetAttribute("InitialContextFactory", initialContextFactory);
-            n.SetAttribute("Protocol", protocol);
-            n.SetAttribute("Bus", bus);
+            n.SetAttribute(InitialContextFactoryAttribute, InitialContextFactory);
+            n.SetAttribute(ProtocolAttribute, Protocol);
+            n.SetAttribute(BusAttribute, Bus);
             return n;
         }
 
@@ -99,9 +101,9 @@
             base.CopySettings(adapter);
             // Throws InvalidCastException if the argument is not this adapter class.
             JmsXMSAdapter adp = (JmsXMSAdapter)adapter;
-            this.initialContextFactory = adp.initialContextFactory;
-            this.protocol = adp.protocol;
-            this.bus = adp.bus;
+            this.InitialContextFactory = adp.InitialContextFactory;
+            this.Protocol = adp.Protocol;
+            this.Bus = adp.Bus;
         }
         #endregion
     }
